Circles are grouped for NC output by layer, colour and exact radius. Two holes meant to be the same size, whose radii differ only by rounding noise or a tiny drawing error, end up in separate groups. The output then has two headers that can read the same, and the second group takes a different machining block. Let the caller set a radius tolerance, so that radii within it are output as one group under one radius, with each circle output exactly once. Callers who set nothing must get today's output.

GetPosList loops over every entry of RrList inside the layer and colour loops, parses the entry back to a double, and takes an arc only when arc.rr==r. The comment there explains why that works: the key comes from the same arc value through ToString("G17"), which round-trips. So every distinct bit pattern of a radius is its own group. That is faithful, but drawing data is rarely that clean, and a radius that has been through a scaling or a conversion can differ in its last digit.

Take two arcs on layer 1, colour 3, with radii 2.5 and 2.5000000000000004. Under the present lines they give two entries in RrList and two passes of the radius loop, and each pass matches one arc. The header formats the radius with "0.000", so both groups announce R2.500. The file's opening comment says each group gets its own block from ClsNcAnaSub, and subno is probably what picks it, so the second hole would run the next block although the operator sees the same size twice.

I want a public field, RrTol, next to the lists, with a default of 0. With it at 0.001, the same two arcs share the key 2.5: one header with R2.500, then both centres in that group, each followed by the same block. With it at 0, they stay two groups as they are now. A field suits the class, since AnaList, ColList and the others are already plain public fields.

The tempting small change is to replace arc.rr==r with a distance check and leave the loop over RrList alone. That is wrong. With radii 2.5 and 2.504 and a tolerance of 0.01, both entries would match both arcs, so each hole would be machined twice. The list of radii has to be reduced to group keys first, and each arc must then belong to one key only.

So I build the keys once at the start of GetPosList, in MakeRrKeys. It walks RrList and adds a radius only when no existing key is close enough. FindRrKey does the closeness check and returns the index of the first matching key, or -1. The arc loop asks the same function and accepts the arc only when the answer is the current group. Because both steps use one rule, every radius that comes from RrList finds a key, and exactly one.

A chain shows why the first match matters. With radii 1.000, 1.008 and 1.015 in that order and a tolerance of 0.01, the keys are 1.000 and 1.015. The middle radius is within reach of both, but the lookup stops at 1.000, so it goes there and nowhere else. Groups do not creep along a chain of near neighbours either, because closeness is always measured from the key and never from the last member added.

I considered merging inside DataCheck, where RrList is filled, but I prefer to leave RrList as a public record of the radii found. These lines only read it. It also means RrTol is used only while GetPosList runs, so setting it before or after DataCheck makes no difference, and it can be changed between two calls without stale keys dropping arcs.

The closeness test keeps key==rr as a separate condition ahead of the Math.Abs comparison. At the default of 0 the two agree for ordinary numbers, but an infinite radius minus itself is not a number and would fail the distance test, although the present equality accepts it. The equality also makes a negative tolerance behave as exact matching, so no extra check on the value is needed. Math needs using System, which I add at the top.

The keys cover all layers and colours together, as RrList does now. A group that holds only 2.504 can therefore carry the header R2.500 when another layer supplied the key 2.5. I accept that, because it gives one radius name for one hole size throughout the output. The opening comment says the lists are sorted, so the key is probably the smallest radius of its group, but nothing in the matching depends on the sort direction. The opening comment and the one about exact equality both need rewording.

The known callers run Set, DataCheck and GetPosList in that order and never touch a tolerance, so they keep exact grouping. Tests should pin down that the 2.5 pair still gives two headers by default and one with 0.001, and that with 0.01 the 1.000, 1.008, 1.015 chain outputs three centres under two headers. A further case should place the near-equal radii on different layers and check the radius in each header.

@@ -1,10 +1,13 @@
 /*
  * Turns closed arcs from a figure list into NC position output. Set keeps only arcs whose start
  * and end points coincide, and DataCheck collects their layers, colours and radii into lists and
- * sorts them. GetPosList walks each layer, colour and radius combination, and for each group that
+ * sorts them. Radii that lie within RrTol of each other are put under one radius by GetPosList;
+ * with the default of 0 only equal radii share a group.
+ * GetPosList walks each layer, colour and radius combination, and for each group that
  * has arcs it writes a header line, then a G00 line at each arc centre followed by the group's
  * block from ClsNcAnaSub. Set and DataCheck must run before GetPosList.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using ObvoZo;
@@ -23,6 +26,11 @@
 		public ClsDataList ColList=new ClsDataList();
 		public ClsDataList RrList=new ClsDataList();
 		public ClsDataList LayList=new ClsDataList();
+		/// <summary>
+		/// Largest radius difference that GetPosList still treats as the same radius.
+		/// 0 groups equal radii only. This is a setting, so Init leaves it alone.
+		/// </summary>
+		public double RrTol=0;
 		private ClsNcStr NcStr=new ClsNcStr();
 		public ClsNcAnaOut( )
 		{
@@ -77,13 +85,16 @@
 			ClsNcAnaSub Sub=new ClsNcAnaSub();
 			Sub.Set();
 			ArrayList NcList=new ArrayList();
+			// One key per radius group; RrList itself keeps every radius that was found.
+			ArrayList RrKeys=MakeRrKeys();
 			int subno=0;
 			foreach(ClsData Layd in LayList)
 			{
 				foreach(ClsData Cold in ColList)
 				{
-					foreach(ClsData Ragd in RrList)
+					for(int gr=0;gr<RrKeys.Count;gr++)
 					{
+						double r=(double)RrKeys[gr];
 						int chk=0;
 						foreach(ClsArc arc in AnaListwk)
 						{
@@ -93,11 +104,9 @@
 								int col=ClsValue.StrToInt(Cold.Data);
 								if(arc.Em.FigColor==col)
 								{
-									double r=ClsValue.StrToDouble(Ragd.Data);
-									// Exact double equality with the parsed radius; this works
-									// because the key was made from the same arc value by
-									// ToString("G17"), which round-trips.
-									if(arc.rr==r)
+									// The arc belongs to the first key that fits and to no other,
+									// so it is output once even when two keys are within RrTol.
+									if(FindRrKey(RrKeys,arc.rr)==gr)
 									{
 										string NcStr="";
 										// The header is written once per group, before its first
@@ -138,6 +147,37 @@
 						", R"+rr.ToString("0.000")+")";
 			return NcStr;
 		}
+		private ArrayList MakeRrKeys()
+		{
+			// A radius becomes a new key only when no earlier key fits it, so the first radius of
+			// each group in RrList order stands for the whole group.
+			ArrayList Keys=new ArrayList();
+			foreach(ClsData Ragd in RrList)
+			{
+				// The text was made from the arc value by ToString("G17"), which round-trips, so
+				// the parsed radius equals the one in the arc.
+				double r=ClsValue.StrToDouble(Ragd.Data);
+				if(FindRrKey(Keys,r)<0)
+				{
+					Keys.Add(r);
+				}
+			}
+			return Keys;
+		}
+		private int FindRrKey(ArrayList Keys,double rr)
+		{
+			// Returns the index of the first key that fits, or -1.
+			for(int i=0;i<Keys.Count;i++)
+			{
+				double key=(double)Keys[i];
+				// Equal radii always fit, whatever RrTol is.
+				if(key==rr || Math.Abs(key-rr)<=RrTol)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		private string NcOut(ClsXYZ pp)
 		{
 			// A rapid move to the arc centre in X and Y; no Z word is written.
